When the keyed wrapper is built from a dictionary whose keys are numbers or dates, the names its entries get depend on the regional settings of the machine. A binding path written once in XAML then finds its entry on one PC and shows nothing on another. Entry names should be the same under every culture. Names of string keys must not change.

The constructor that takes an `IDictionary<K, V>` fills `_dictionary` by calling `p.Key.ToString()` on each key. For numbers and dates, that parameterless call formats with the current thread culture. The resulting text is the name an entry is looked up by, and a binding path is fixed text in a XAML file. So one side of the match moves with the user's regional settings and the other does not.

Take a `Dictionary<double, string>` with the key 1.5. Under en-US the present line stores the entry as "1.5", under de-DE as "1,5". A path asking for "1.5" matches the first and finds no entry in the second. The author can't simply write the comma form either, because WPF treats a comma inside an indexer path as a separator between arguments. With the new conversion the entry is "1.5" in both cultures. A `DateTime` key for 1 March 2024 is stored today as "01.03.2024 00:00:00" under de-DE; it becomes "03/01/2024 00:00:00" everywhere.

I put the conversion in a small private helper, `ToKeyText`, which asks the key whether it is `IFormattable` and, if so, formats it with `CultureInfo.InvariantCulture` and a null format. Null means the type's default format, so for the built-in numeric, date, `Guid` and enum types only the culture influence goes away, not the general shape of the text. Everything else falls through to plain `ToString()`. Fixing the culture at lookup time instead would not work: by then the original key is gone and only its text remains. Switching the thread culture around the constructor would work but would reach into global state for a purely local need.

String keys are not `IFormattable`, so they keep exactly the text they have now. I know that `PageBaseViewModel` creates its `Commands` as an empty wrapper with string keys through the parameterless constructor, so it is unaffected on both counts. Two keys that produce the same text still make `ToDictionary` throw, and a null dictionary still gives an empty `_dictionary`. What does change is code that looks up an entry with a key it formatted under the current culture: on a de-DE machine "1,5" stops matching. Any such caller still has to be checked for, though it would already disagree with a path written in XAML. A custom key type whose `IFormattable` output differs from its plain `ToString()` would also get a new name, which is probably rare.

A test should set the current culture to de-DE, build the wrapper from a dictionary with the key 1.5, and check that "1.5" returns the value. The same check under en-US guards the case that works today. A `DateTime` key compared across the two cultures covers dates, and a string key such as "1,5" should come back under precisely that name, which pins down that text keys are never reformatted.

@@ -1,5 +1,7 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DRAVEVIO.SmartSensor.Logic.Helpers
@@ -33,9 +35,9 @@
         /// </summary>
         public XamlSafeDictionary(IDictionary<K, V> dictionary) : base(ToList(dictionary))
         {
-            // Keys are converted with ToString(); two keys with the same text make ToDictionary
-            // throw.
-            _dictionary = dictionary?.ToDictionary(p => p.Key.ToString(), p => p.Value) ?? new Dictionary<string, V>();
+            // Keys are converted with ToKeyText(), independent of the current culture; two keys
+            // with the same text make ToDictionary throw.
+            _dictionary = dictionary?.ToDictionary(p => ToKeyText(p.Key), p => p.Value) ?? new Dictionary<string, V>();
         }
 
         #endregion Constructors
@@ -71,6 +73,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the text under which an entry is stored. Binding paths are fixed text, so numbers
+        /// and dates must look the same whatever the regional settings of the machine are.
+        /// </summary>
+        /// <param name="key">The original key.</param>
+        private static string ToKeyText(K key)
+        {
+            var formattable = key as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the default format of the type.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Copies the values from the dictionary to List.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
